The defaults for the setpoint/actual pairs in Status are written out twice. Nebuliser and evaporator temperature, gas flow, smoothing, LED and gain each have a range, default, unit and precision under Setpoints, and the same numbers are typed again under Actuals. Nothing ties the two copies together, so changing one setpoint's limits or unit quietly leaves its measured counterpart on the old bounds. Each actual should always get its defaults from its setpoint. The setpoint definitions should be short enough to read at a glance. Serialized output and the values a new Status holds must stay exactly as they are today.

The Status constructor sets up every Entry field by field. Setpoints and Actuals each take eight lines per value, ten for SilentMode: type, default, lower and upper limit, current value, text placeholder, unit and precision. Six of the seven setpoints have a measured counterpart in Actuals, and those blocks repeat the setpoint numbers literally. For example, gas flow is 1.6 inside 0.9 to 3.25 with precision 2 and the SLM unit key, in both places. The comments already admit the coupling. One says the gas flow range "must stay in step with the matching setpoint so both read against the same bounds". The Actuals struct summary says the constructor gives each actual "the same range, unit and precision as its setpoint". Nothing in the code enforces either statement. They hold only because someone typed the same constants twice.

That is the weakness I want to remove. If the evaporator setpoint's upper limit moves from 80 to 85, today the actual stays at 80. The status display would then check a measured value against a different range than the one the user can request. Nothing fails to compile, and no existing comment would catch it. The same goes for the unit keys and precisions. A precision change on the smoothing setpoint would leave the smoothing actual rounding differently.

My plan has two parts. First, the actuals are derived from their setpoints. Each actual is filled by copying the setpoint's entry type, default, limits, text placeholder, unit and precision, and its current value starts at the setpoint's default. Second, the setpoint blocks shrink to one call of a small initialising helper. The helper takes the entry by ref together with type, default, lower limit, upper limit, text, unit and precision, and sets the current value to the default. Each setpoint's definition then fits in two or three lines, and the actuals block becomes six one-line calls that name which setpoint feeds which actual.

Passing the entries by ref matters. The nested containers are structs, and the comment on Status warns that editing a copy leaves the object unchanged. A helper that returned a fresh Entry and assigned it back would also work. But it would reset any Entry field the constructor does not mention to the type's default. The ref form touches only the fields it names, exactly like the current assignments. That includes uiEntryVisible and uiEntryEnabled, which only SilentMode sets. `ref m_Setpoints.GasFlow` is a field of a struct field of the class instance, so it is a valid ref target. The source setpoint can be passed by value, because it is only read.

The actual's starting value comes from the setpoint's dDefaultValue, not its dValue. Inside the constructor the two are equal, since the helper sets the current value to the default. Using the default explicitly still states the intent in the existing comment: before any reading arrives, each actual shows its setpoint default. It also stays correct if someone later moves the actuals code after a line that changes a setpoint's value.

I leave the States block alone. Those entries have no counterparts, they are not all set alike, and the task is about pairs that must agree. Folding them into the helper would be a separate cosmetic change. SilentMode goes through the helper like the other setpoints. Its two flag assignments stay as explicit lines after the call, and the comment saying it is the only entry that sets them remains true. It still passes the casts of SILENTMODE.OFF and ON as doubles, Entry.EmptyString for text and unit, and precision 1.

I keep each entry's text placeholder as it is. The temperature, gas flow, smoothing and LED setpoints pass ReportEntry.EmptyString, while Gain and SilentMode pass Entry.EmptyString. The Gain actual already used Entry.EmptyString for text and unit, and the other five actuals used ReportEntry.EmptyString. Because every actual matched its setpoint's choice, copying from the setpoint reproduces each of them exactly. Elsewhere the UI compares the Gain setpoint's sUnit with ReportEntry.EmptyString, so which placeholder is stored must not change, and it does not. Unit strings are still fetched with res.GetString under the same keys, so the localized text a new Status carries is unchanged.

Nothing about the XML changes. The element names stay as they are, including the Actuals gas flow element spelled "Gas FLow", which stored files depend on. The new helpers are private static methods, which XmlSerializer ignores. The serializer still calls the public parameterless constructor first and then overlays whatever the file holds, so missing elements keep exactly the defaults they get today. The device module creates a default Status and casts settings objects to Status, and the UI builds one as its initial state. Both keep getting the same values.

Two examples, first unedited. For the LED actual, the current lines give type STATUS, default 100, limits 0 and 100, current value 100, text ReportEntry.EmptyString, unit from res_status__Unit_Percent and precision 0. With the new code the LED setpoint gets those same values through the helper, and the actual copies all of them, so the result is identical. For the Gain actual, the current lines give default 1, limits 0.1 and 10, value 1, Entry.EmptyString for text and unit, and precision 1. The copy from the Gain setpoint produces exactly that.

Now the case the change exists for. Suppose the evaporator setpoint's upper limit is raised from 80 to 85 and nobody touches the actual. Today the setpoint allows 85 while the actual stays at 80. After the change, both the setpoint and the actual read 85. The actual can only differ from its setpoint if someone edits the actuals code on purpose.

Some comments become false and need fixing. The constructor summary says every Entry gets all its fields assigned one by one, and that a new Entry field needs a line in each block. After this, only the States entries are assigned that way. A new field needs a line in the States blocks and in both helpers. The Actuals struct summary should say the values are copied from the setpoint rather than merely being the same. The inline comments that explained the actuals' numbers need rewording. The nebuliser comment's example value of 30 still holds through the copy, so I keep it and add the LED's 100. The unit-key comment now applies to setpoint and actual together, since the actual inherits the looked-up string.

A test should construct a Status and check, for each of the six pairs, that type, default, lower and upper limits, value, text, unit and precision are equal between setpoint and actual. It should also pin the absolute numbers the old code produced: gas flow 1.6, 0.9, 3.25 and precision 2, and nebuliser temperature 30, 25, 90 and precision 0. SilentMode should still have both flags at TRUE_ and range OFF to ON. A round trip through XmlSerializer on a document missing the Actuals element should yield actuals equal to their setpoint defaults.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Measured counterparts of the setpoints except SilentMode; the constructor gives each the
-        /// same range, unit and precision as its setpoint.
+        /// Measured counterparts of the setpoints except SilentMode; the constructor copies type,
+        /// default, range, text, unit and precision of each from its setpoint, so the two cannot
+        /// drift apart.
         /// </summary>
         public struct Actuals
         {
@@ -150,8 +151,10 @@
         public Actuals m_Actuals;
 
         /// <summary>
-        /// Every Entry gets all of its fields assigned here one by one, so a new Entry field needs
-        /// a line in each block or it keeps the type's default.
+        /// The States entries get their fields assigned one by one, the setpoints go through
+        /// InitEntry and the actuals are copied from their setpoints by InitActualFromSetpoint,
+        /// so a new Entry field needs a line in each States block and in both helpers or it keeps
+        /// the type's default.
         /// </summary>
         public Status()
         {
@@ -244,150 +247,90 @@
             m_States.PostTime.uiPrecision = 2;
 
             // Setpoints
-            m_Setpoints.SilentMode.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
+            // Casting the SILENTMODE members to double makes the range run from OFF to ON, with
+            // OFF as both default and start value.
+            InitEntry(ref m_Setpoints.SilentMode, XML_ENTRY_TYPE.STATUS,
+                (double)SILENTMODE.OFF, (double)SILENTMODE.OFF, (double)SILENTMODE.ON,
+                Entry.EmptyString, Entry.EmptyString, 1);
             // SilentMode is the only Entry here that sets uiEntryVisible and uiEntryEnabled; every
             // other Entry leaves them at whatever Entry's own default is.
             m_Setpoints.SilentMode.uiEntryVisible = (UInt32)XML_TRUE_FALSE.TRUE_;
             m_Setpoints.SilentMode.uiEntryEnabled = (UInt32)XML_TRUE_FALSE.TRUE_;
-            // Casting the SILENTMODE members to double makes the range run from OFF to ON, with
-            // OFF as both default and start value.
-            m_Setpoints.SilentMode.dDefaultValue = (double)SILENTMODE.OFF;
-            m_Setpoints.SilentMode.dLowerLimit = (double)SILENTMODE.OFF;
-            m_Setpoints.SilentMode.dUpperLimit = (double)SILENTMODE.ON;
-            m_Setpoints.SilentMode.dValue = (double)SILENTMODE.OFF;
-            m_Setpoints.SilentMode.sValue = Entry.EmptyString;
-            m_Setpoints.SilentMode.sUnit = Entry.EmptyString;
-            m_Setpoints.SilentMode.uiPrecision = 1;
-
-            m_Setpoints.NebuliserTemperature.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            m_Setpoints.NebuliserTemperature.dDefaultValue = 30;
-            m_Setpoints.NebuliserTemperature.dLowerLimit = 25;
-            m_Setpoints.NebuliserTemperature.dUpperLimit = 90;
-            m_Setpoints.NebuliserTemperature.dValue = 30;
+
             // From here the setpoints take their text placeholder from ReportEntry rather than
-            // Entry.
-            m_Setpoints.NebuliserTemperature.sValue = ReportEntry.EmptyString;
-            // The unit comes from the resource string under this key, so renaming the key changes
-            // the unit text of every new Status.
-            m_Setpoints.NebuliserTemperature.sUnit = res.GetString("res_status__Unit_DegreesCelcius");
-            m_Setpoints.NebuliserTemperature.uiPrecision = 0;
-
-            m_Setpoints.EvaporatorTemperature.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            m_Setpoints.EvaporatorTemperature.dDefaultValue = 30;
-            m_Setpoints.EvaporatorTemperature.dLowerLimit = 10;
-            m_Setpoints.EvaporatorTemperature.dUpperLimit = 80;
-            m_Setpoints.EvaporatorTemperature.dValue = 30;
-            m_Setpoints.EvaporatorTemperature.sValue = ReportEntry.EmptyString;
-            m_Setpoints.EvaporatorTemperature.sUnit = res.GetString("res_status__Unit_DegreesCelcius");
-            m_Setpoints.EvaporatorTemperature.uiPrecision = 0;
-
-            m_Setpoints.GasFlow.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
+            // Entry. The unit comes from the resource string under the given key, so renaming the
+            // key changes the unit text of every new Status, for setpoint and actual alike.
+            InitEntry(ref m_Setpoints.NebuliserTemperature, XML_ENTRY_TYPE.STATUS, 30, 25, 90,
+                ReportEntry.EmptyString, res.GetString("res_status__Unit_DegreesCelcius"), 0);
+
+            InitEntry(ref m_Setpoints.EvaporatorTemperature, XML_ENTRY_TYPE.STATUS, 30, 10, 80,
+                ReportEntry.EmptyString, res.GetString("res_status__Unit_DegreesCelcius"), 0);
+
             // Default 1.6 sits inside 0.9 to 3.25; precision 2 matches the two decimals of the
             // upper limit.
-            m_Setpoints.GasFlow.dDefaultValue = 1.6;
-            m_Setpoints.GasFlow.dLowerLimit = 0.9;
-            m_Setpoints.GasFlow.dUpperLimit = 3.25;
-            m_Setpoints.GasFlow.dValue = 1.6;
-            m_Setpoints.GasFlow.sValue = ReportEntry.EmptyString;
-            m_Setpoints.GasFlow.sUnit = res.GetString("res_status__Unit_SLM");
-            m_Setpoints.GasFlow.uiPrecision = 2;
-
-            m_Setpoints.Smoothing.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            m_Setpoints.Smoothing.dDefaultValue = 3;
+            InitEntry(ref m_Setpoints.GasFlow, XML_ENTRY_TYPE.STATUS, 1.6, 0.9, 3.25,
+                ReportEntry.EmptyString, res.GetString("res_status__Unit_SLM"), 2);
+
             // The lower limit 0.1 needs precision 1 to be represented, which is why precision is 1
             // rather than 0.
-            m_Setpoints.Smoothing.dLowerLimit = 0.1;
-            m_Setpoints.Smoothing.dUpperLimit = 5;
-            m_Setpoints.Smoothing.dValue = 3;
-            m_Setpoints.Smoothing.sValue = ReportEntry.EmptyString;
-            m_Setpoints.Smoothing.sUnit = res.GetString("res_status__Unit_Seconds");
-            m_Setpoints.Smoothing.uiPrecision = 1;
-
-            m_Setpoints.LED.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
+            InitEntry(ref m_Setpoints.Smoothing, XML_ENTRY_TYPE.STATUS, 3, 0.1, 5,
+                ReportEntry.EmptyString, res.GetString("res_status__Unit_Seconds"), 1);
+
             // The default equals the upper limit of 100, so the starting value is at the top of
             // the range.
-            m_Setpoints.LED.dDefaultValue = 100;
-            m_Setpoints.LED.dLowerLimit = 0;
-            m_Setpoints.LED.dUpperLimit = 100;
-            m_Setpoints.LED.dValue = 100;
-            m_Setpoints.LED.sValue = ReportEntry.EmptyString;
-            m_Setpoints.LED.sUnit = res.GetString("res_status__Unit_Percent");
-            m_Setpoints.LED.uiPrecision = 0;
-
-            m_Setpoints.Gain.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
+            InitEntry(ref m_Setpoints.LED, XML_ENTRY_TYPE.STATUS, 100, 0, 100,
+                ReportEntry.EmptyString, res.GetString("res_status__Unit_Percent"), 0);
+
             // Gain runs from 0.1 to 10 with no unit, using Entry's placeholder for both text and
             // unit.
-            m_Setpoints.Gain.dDefaultValue = 1;
-            m_Setpoints.Gain.dLowerLimit = 0.1;
-            m_Setpoints.Gain.dUpperLimit = 10;
-            m_Setpoints.Gain.dValue = 1;
-            m_Setpoints.Gain.sValue = Entry.EmptyString;
-            m_Setpoints.Gain.sUnit = Entry.EmptyString;
-            m_Setpoints.Gain.uiPrecision = 1;
+            InitEntry(ref m_Setpoints.Gain, XML_ENTRY_TYPE.STATUS, 1, 0.1, 10,
+                Entry.EmptyString, Entry.EmptyString, 1);
 
             // Actuals
-            m_Actuals.NebuliserTemperature.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            // The actuals repeat the setpoint numbers, so before any reading arrives each actual
-            // shows its setpoint default, for example 30 for the nebuliser temperature.
-            m_Actuals.NebuliserTemperature.dDefaultValue = 30;
-            m_Actuals.NebuliserTemperature.dLowerLimit = 25;
-            m_Actuals.NebuliserTemperature.dUpperLimit = 90;
-            m_Actuals.NebuliserTemperature.dValue = 30;
-            m_Actuals.NebuliserTemperature.sValue = ReportEntry.EmptyString;
-            m_Actuals.NebuliserTemperature.sUnit = res.GetString("res_status__Unit_DegreesCelcius");
-            m_Actuals.NebuliserTemperature.uiPrecision = 0;
-
-            m_Actuals.EvaporatorTemperature.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            m_Actuals.EvaporatorTemperature.dDefaultValue = 30;
-            m_Actuals.EvaporatorTemperature.dLowerLimit = 10;
-            m_Actuals.EvaporatorTemperature.dUpperLimit = 80;
-            m_Actuals.EvaporatorTemperature.dValue = 30;
-            m_Actuals.EvaporatorTemperature.sValue = ReportEntry.EmptyString;
-            m_Actuals.EvaporatorTemperature.sUnit = res.GetString("res_status__Unit_DegreesCelcius");
-            m_Actuals.EvaporatorTemperature.uiPrecision = 0;
-
-            m_Actuals.GasFlow.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            // Range 0.9 to 3.25 and precision 2 must stay in step with the matching setpoint so
-            // both read against the same bounds.
-            m_Actuals.GasFlow.dDefaultValue = 1.6;
-            m_Actuals.GasFlow.dLowerLimit = 0.9;
-            m_Actuals.GasFlow.dUpperLimit = 3.25;
-            m_Actuals.GasFlow.dValue = 1.6;
-            m_Actuals.GasFlow.sValue = ReportEntry.EmptyString;
-            m_Actuals.GasFlow.sUnit = res.GetString("res_status__Unit_SLM");
-            m_Actuals.GasFlow.uiPrecision = 2;
-
-            m_Actuals.Smoothing.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            // Same 0.1 to 5 range, default 3 and precision 1 as the smoothing setpoint.
-            m_Actuals.Smoothing.dDefaultValue = 3;
-            m_Actuals.Smoothing.dLowerLimit = 0.1;
-            m_Actuals.Smoothing.dUpperLimit = 5;
-            m_Actuals.Smoothing.dValue = 3;
-            m_Actuals.Smoothing.sValue = ReportEntry.EmptyString;
-            m_Actuals.Smoothing.sUnit = res.GetString("res_status__Unit_Seconds");
-            m_Actuals.Smoothing.uiPrecision = 1;
-
-            m_Actuals.LED.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            // LED actual starts at 100 within 0 to 100, equal to its setpoint default.
-            m_Actuals.LED.dDefaultValue = 100;
-            m_Actuals.LED.dLowerLimit = 0;
-            m_Actuals.LED.dUpperLimit = 100;
-            m_Actuals.LED.dValue = 100;
-            m_Actuals.LED.sValue = ReportEntry.EmptyString;
-            m_Actuals.LED.sUnit = res.GetString("res_status__Unit_Percent");
-            m_Actuals.LED.uiPrecision = 0;
-
-            m_Actuals.Gain.uiXMLEntryType = (UInt32)XML_ENTRY_TYPE.STATUS;
-            // Gain actual closes the list with the setpoint's 0.1 to 10 range, start value 1 and
-            // precision 1.
-            m_Actuals.Gain.dDefaultValue = 1;
-            m_Actuals.Gain.dLowerLimit = 0.1;
-            m_Actuals.Gain.dUpperLimit = 10;
-            m_Actuals.Gain.dValue = 1;
-            m_Actuals.Gain.sValue = Entry.EmptyString;
-            m_Actuals.Gain.sUnit = Entry.EmptyString;
-            m_Actuals.Gain.uiPrecision = 1;
-
+            // Each actual takes type, range, text, unit and precision from its setpoint and starts
+            // at the setpoint default, so before any reading arrives the nebuliser temperature
+            // actual shows 30 and the LED actual 100. The setpoints must be set up first.
+            InitActualFromSetpoint(ref m_Actuals.NebuliserTemperature, m_Setpoints.NebuliserTemperature);
+            InitActualFromSetpoint(ref m_Actuals.EvaporatorTemperature, m_Setpoints.EvaporatorTemperature);
+            InitActualFromSetpoint(ref m_Actuals.GasFlow, m_Setpoints.GasFlow);
+            InitActualFromSetpoint(ref m_Actuals.Smoothing, m_Setpoints.Smoothing);
+            InitActualFromSetpoint(ref m_Actuals.LED, m_Setpoints.LED);
+            InitActualFromSetpoint(ref m_Actuals.Gain, m_Setpoints.Gain);
+
+        }
+
+        /// <summary>
+        /// Assigns type, default, lower and upper limit, text, unit and precision of one Entry and
+        /// starts its value at the default. Visibility and enable flags are left untouched.
+        /// </summary>
+        private static void InitEntry(ref Entry entry, XML_ENTRY_TYPE eEntryType,
+            double dDefaultValue, double dLowerLimit, double dUpperLimit,
+            string sValue, string sUnit, UInt32 uiPrecision)
+        {
+            entry.uiXMLEntryType = (UInt32)eEntryType;
+            entry.dDefaultValue = dDefaultValue;
+            entry.dLowerLimit = dLowerLimit;
+            entry.dUpperLimit = dUpperLimit;
+            entry.dValue = dDefaultValue;
+            entry.sValue = sValue;
+            entry.sUnit = sUnit;
+            entry.uiPrecision = uiPrecision;
+        }
+
+        /// <summary>
+        /// Gives an actual the same type, default, limits, text, unit and precision as its
+        /// setpoint and starts it at the setpoint default rather than the setpoint's current value.
+        /// </summary>
+        private static void InitActualFromSetpoint(ref Entry actual, Entry setpoint)
+        {
+            actual.uiXMLEntryType = setpoint.uiXMLEntryType;
+            actual.dDefaultValue = setpoint.dDefaultValue;
+            actual.dLowerLimit = setpoint.dLowerLimit;
+            actual.dUpperLimit = setpoint.dUpperLimit;
+            actual.dValue = setpoint.dDefaultValue;
+            actual.sValue = setpoint.sValue;
+            actual.sUnit = setpoint.sUnit;
+            actual.uiPrecision = setpoint.uiPrecision;
         }
     }
 }
